The crow's state is kept in two booleans, `flying` and `sitting`. Between them they stand for three situations: on its seat, in the air, and waiting wherever its last flight ended. That third case only shows up when both are false, so the reader has to work it out from how the two flags change together. The animation sequence names are also repeated as string literals in several places. The state should read as one explicit value, and the sequence names should be written once. The crow must behave exactly as it does now for every existing caller.

The crow tracks what it is doing with two fields, `bool flying = false` and `bool sitting = true`. `FlyTo` clears `sitting`, after saving `home` if it was set, and then sets `flying`. `Update` clears `flying` when the crow reaches its target. The callback that `FlyBack` passes sets `sitting` again.

Following those writes shows that `flying` and `sitting` are never true at the same time. `sitting` is cleared before `flying` is set, and `flying` is already false when the `FlyBack` callback sets `sitting`. That leaves three reachable combinations: sitting and not flying, flying and not sitting, and neither. The third is the crow hanging in place after a flight that did not end at its seat. One example is after `FlyToTarget` reaches the object it was sent for, before the next `FlyTo`.

Nothing in the code names that third state. It exists only as the absence of both flags. A reader has to check every assignment to be sure the fourth combination cannot happen. A future edit could also easily set one flag and forget the other, which would put the crow into that fourth combination.

I want to replace the pair with a private `CrowState` enum with the values `Sitting`, `Flying` and `Hovering`, held in one `state` field that starts at `Sitting`. Each current write maps onto it directly. In `FlyTo`, the `if (sitting)` test becomes `state == CrowState.Sitting`, and the crow then sets `state = CrowState.Flying` instead of the two flag writes. On arrival, `flying = false` becomes `state = CrowState.Hovering`. In the `FlyBack` callback, `sitting = true` becomes `state = CrowState.Sitting`.

The order of these writes matters, and I keep it. Arrival still changes the state before the stored callback runs, so a callback that calls `FlyTo` still moves the state on to `Flying`. The `FlyBack` wrapper still sets `Sitting` before it calls the caller's callback. So a caller that starts a new flight straight from that callback still has `home` recorded from the seat.

I also considered a lighter option: keep the booleans and add comments explaining the hidden third state. That only documents the awkwardness. It does not remove the chance of an impossible combination. A single enum field makes the fourth combination impossible to write, and lets each check say which state it means.

The second half of the change is the sequence names. `"MovingOnScareCrow"` appears as a literal in the constructor, in `FlyBack` and in the caw timer. `"Fly"` appears in the constructor, in `FlyTo` and in the caw timer. `"Caw"` appears in the constructor and in `Caw()`. A typo in any of these would quietly play nothing, or the wrong loop.

I'll put them in private constants, `SittingSequence`, `CawSequence` and `FlySequence`, next to `FlySpeed`. The constructor and every `PlaySequence` call will use those constants. The string values stay exactly the same, because the `PixAnimation` named "Crow" probably looks the sequences up by these names only among the sequences the constructor registers. Even so, keeping the text identical is the safe choice.

The caw timer needs some care. Today it plays `flying ? "Fly" : "MovingOnScareCrow"` when `cawSeconds` runs out, so a crow that caws while hovering goes back to the sitting loop and not the fly loop. I keep that exactly: `state == CrowState.Flying ? FlySequence : SittingSequence`.

I'll rewrite the comment above it, because "depending on state" is vague now that the state has three values. The comment should say that hovering also falls back to the sitting loop. I am deliberately not giving `Hovering` its own animation choice, since that would change what players see.

The `FlyTo` comment says re-targeting in mid-air keeps the original home. That is true, but it is also true for a hovering crow, because only `Sitting` records `home`. I'll extend the comment to say so. The arrival comment says "flying is already false", which will no longer name a real field. It becomes a statement that the state is already `Hovering` before the callback runs.

Two example sequences show that the behaviour does not change. In the first, a sitting crow is sent with `FlyToTarget` to an item. Today, `home` is set to the crow's `MidPoint`, `sitting` becomes false and `flying` true. On the frame where the remaining distance is at most one step, `MidPoint` snaps to the target, `flying` becomes false, and the callback grabs the item and calls `FlyTo` toward the player. Because `sitting` is false, `home` is not overwritten. Under the new lines the state goes `Sitting`, `Flying`, `Hovering`, `Flying`, and `home` is again written only on the first transition.

In the second example the crow later receives `FlyBack`. Today, arrival at `home` sets `flying` false, the wrapper sets `sitting` true, plays the sitting sequence and calls the caller's delegate. Under the new lines the state goes `Flying`, then `Hovering`, then `Sitting` before the delegate runs. If a caw was still playing, its timer expiring afterwards plays the sitting loop in both versions.

Edge cases worth thinking through are mostly about callers that start flights from callbacks. One caller does this from a caw and a `FlyTo` with a null callback while the crow sits. The arrival then leaves it `Hovering` with nothing further, the same as today's both-false state. Another chains `FlyTo` inside a `FlyToTarget` callback, which works because the state is changed before the callback is invoked.

`IsAgressive`, `GrabObject`, `ReleaseObject` and the grabbed-object positioning do not touch the flags, so they stay as they are. No public member changes name or signature, so every existing call still compiles and does the same thing.

A test should pin down the state-dependent behaviour. After `FlyTo` from the seat and arrival, a second `FlyTo` followed by `FlyBack` must return to the original seat position and not to the intermediate stop. A caw during flight must restore the "Fly" sequence, and a caw while hovering must restore "MovingOnScareCrow". The arrival callback must also be able to start a new flight that actually moves the crow on the next update, which confirms the state is `Flying` again after the callback rather than being overwritten afterwards.

@@ -13,10 +13,28 @@
 		// flying speed in art pixels per second
 		const float FlySpeed = 40;
 
+		// Animation sequence names, shared by the constructor, the caw timer and the flight code.
+		const string SittingSequence = "MovingOnScareCrow";
+		const string CawSequence = "Caw";
+		const string FlySequence = "Fly";
+
+		/// <summary>
+		/// What the crow is doing. It starts on its seat, takes off with FlyTo and, after arriving
+		/// anywhere other than its seat, hovers there until it is sent on again.
+		/// </summary>
+		enum CrowState
+		{
+			/// <summary>On its seat; the next flight records the seat as home.</summary>
+			Sitting,
+			/// <summary>In the air, moving towards the target.</summary>
+			Flying,
+			/// <summary>Arrived at a target away from its seat and waiting in place.</summary>
+			Hovering
+		}
+
 		public bool IsAgressive { get; set; }
 
-		bool flying = false;
-		bool sitting = true;
+		CrowState state = CrowState.Sitting;
 		/// <summary>
 		/// The point the crow's middle is flying to.
 		/// </summary>
@@ -30,16 +48,16 @@
 		public Crow()
 		{
 			Animation = new PixAnimation("Crow");
-			Animation.AddSequence("MovingOnScareCrow", new int[] { 0, 1 }, 2, true);
-			Animation.AddSequence("Caw", new int[] { 2 });
-			Animation.AddSequence("Fly", new int[] { 3, 4 }, 8, true);
-			Animation.PlaySequence("MovingOnScareCrow");
+			Animation.AddSequence(SittingSequence, new int[] { 0, 1 }, 2, true);
+			Animation.AddSequence(CawSequence, new int[] { 2 });
+			Animation.AddSequence(FlySequence, new int[] { 3, 4 }, 8, true);
+			Animation.PlaySequence(SittingSequence);
 		}
 
 		public void Caw()
 		{
 			PlaySound("Crow");
-			Animation.PlaySequence("Caw");
+			Animation.PlaySequence(CawSequence);
 			cawSeconds = 0.5f;
 		}
 
@@ -48,18 +66,17 @@
 		/// </summary>
 		public void FlyTo(Vector2 target, Action onArrived = null)
 		{
-			// The seat is recorded only when leaving it. Re-targeting in mid-air keeps the
-			// original home.
-			if (sitting)
+			// The seat is recorded only when leaving it. Re-targeting in mid-air or while
+			// hovering keeps the original home.
+			if (state == CrowState.Sitting)
 			{
 				home = MidPoint;
-				sitting = false;
 			}
 			this.target = target;
 			this.onArrived = onArrived;
 			targetObject = null;
-			flying = true;
-			Animation.PlaySequence("Fly");
+			state = CrowState.Flying;
+			Animation.PlaySequence(FlySequence);
 		}
 
 		public void FlyToTarget(RoomObject target, Action onArrived)
@@ -77,8 +94,8 @@
 			// The callback is invoked without a null check, so onArrived must not be null here.
 			FlyTo(home, () =>
 			{
-				sitting = true;
-				Animation.PlaySequence("MovingOnScareCrow");
+				state = CrowState.Sitting;
+				Animation.PlaySequence(SittingSequence);
 				onArrived();
 			});
 		}
@@ -102,12 +119,13 @@
 				cawSeconds -= secondsElapsed;
 				if (cawSeconds <= 0)
 				{
-					// After a caw, returns to the flying or sitting loop depending on state.
-					Animation.PlaySequence(flying ? "Fly" : "MovingOnScareCrow");
+					// After a caw, returns to the flying loop while in the air and to the sitting
+					// loop otherwise, hovering included.
+					Animation.PlaySequence(state == CrowState.Flying ? FlySequence : SittingSequence);
 				}
 			}
 
-			if (flying)
+			if (state == CrowState.Flying)
 			{
 				if (targetObject != null)
 				{
@@ -122,9 +140,9 @@
 				if (toTarget.Length() <= step)
 				{
 					MidPoint = target;
-					flying = false;
-					// flying is already false, so the callback may start a new flight or replace
-					// onArrived.
+					state = CrowState.Hovering;
+					// The state is already Hovering, so the callback may start a new flight or
+					// replace onArrived.
 					Action arrived = onArrived;
 					if (arrived != null)
 					{
